The loop example always prints JSON next to its text output. The field that controls this starts as true and nothing ever changes it. Loop status ignores it entirely and always prints JSON. On a busy track this doubles or triples the console noise, and an operator who only wants the readable lines has no way to get them.

Typing "json on" or "json off" while the program runs should set JSON output, and a bare "json" should flip it. Each of these should confirm the new state. With JSON off, loop status should still appear, as plain text. At startup the program should say whether JSON output is on.

Right now `_json` is a static bool initialised to true, and the class never assigns it again. Its own doc comment says so: every JSON branch always runs. Every callback that checks it therefore always serialises. NotifyPassing does this twice, once per passing as a trimmed TracksidePassing and once for the whole raw list. NotifyLoopStatus doesn't check the flag at all and always writes "LoopStatus: " plus the JSON of a TracksideLoopStatus. The switch exists but has no handle, so output volume is fixed at its maximum.

The natural handle is the command loop that already runs on the main thread. It matches typed text exactly against quit, loops, clear and resend, and anything else is only echoed. A fifth command fits this pattern without touching startup.

A command-line option would be the other obvious route. But Main insists on exactly four arguments with the key last, and I am leaving that check as it is. A runtime command also has a practical edge: an operator can turn JSON on for a moment to inspect one passing in full, then turn it off again, without reconnecting.

I accept three exact forms. "json on" and "json off" set the value explicitly, so a script piping commands into stdin gets a predictable result whatever the current state. Plain "json" flips the value, which is the quick interactive case. All three print a confirmation in the same "Connection State Message:" style the other commands use, ending in "JSON output is now on" or "... off". Matching stays exact and case-sensitive, like the other commands. "JSON off" or "json  off" is therefore only echoed and changes nothing, and the existing comment about exact matching stays true.

Threading matters here. The main thread writes `_json` from the command loop. The callbacks read it on the background thread that calls `sdk.ProcessMessageQueue`. Without a memory barrier that thread could keep using a stale value. Marking the field `static volatile bool` is enough for a single flag written by one thread and read by another. I don't need a lock, because nothing combines the read with another field. A passing already mid-callback when the command lands may still finish in the old mode. That is acceptable for a console echo.

NotifyLoopStatus needs a decision because it ignores the flag today. If it just wrapped its JSON in `if (_json)`, turning JSON off would make loop status vanish. That is worse than noisy. So when `_json` is false it prints a text line, "LoopStatus [" plus LoopID, then ", NoiseTranx:" plus GetNoiseTranx(), then "]", and returns. When it is true it goes on to the existing JSON line unchanged. The default is true, so default output for loop status is exactly what it is now.

Other comments need mending. The file header says callbacks print JSON "when _json is set", and it should mention that the json command controls this. The field's doc comment claims the field is never assigned, which becomes false. The NotifyLoopStatus summary says it prints JSON "whether or not _json is set", which is also no longer true. The comments in NotifyLoop and NotifyPassing about what gets serialised still describe the on state correctly, so they stay. NotifyPassingTrigger has no JSON output and is unaffected. PrintLoops reads the same flag, so the loops command follows the setting automatically.

At startup I add one line right after the version line: "JSON output: on (type 'json off' to hide it)" or the matching off text. With the current default it always says on. This is the only change a caller sees without typing anything. It is a new line before "Trying to connect to ...". Anything matching output by exact line positions would notice it, but nothing in the connection or notification text changes.

Take a passing that arrives while JSON is on, with the default state and no commands typed. It prints "Passing received [...]", then "Passing: {…}", then "Passing List: [...]", just as today. After typing "json off" the program prints the echo and then "Connection State Message: JSON output is now off". The next passing prints only the "Passing received [...]" line. A loop status for loop 3 today prints "LoopStatus: {"LoopID":3,...}". With JSON off it prints "LoopStatus [3, NoiseTranx:" followed by the noise value and "]". Typing "json" then flips back to on and the JSON lines return. Typing "json" twice from the start ends at on.

Tests probably launch the executable with a localhost address, admin, a password and the key, and drive it through stdin. They should pin these points. "json off" removes the "Passing:" and "Passing List:" lines but keeps "Passing received". Loop status switches to its text form when off. "json on" is idempotent. Bare "json" toggles. The startup line reports on. Commands with a different case or extra spaces leave the state alone.

@@ -3,8 +3,9 @@
  * Main checks the arguments. Run then creates the SDK and MTA, registers callbacks on the loop
  * container and on a live event stream, connects, and starts a thread that pumps the SDK message
  * queue. The main thread meanwhile reads typed commands until quit. Callbacks print each
- * notification as text and, when _json is set, as JSON. A start time shared between the clear and
- * resend commands bounds the window of resent passings.
+ * notification as text and, when _json is set, as JSON; the json command turns that output on or
+ * off while running. A start time shared between the clear and resend commands bounds the window
+ * of resent passings.
  */
 using Newtonsoft.Json;
 using MylapsSDK;
@@ -38,10 +39,10 @@
 		private static string _password = "admin";
 
 		/// <summary>
-		/// Initialized to true and never assigned in this class, so every JSON branch below always
-		/// runs.
-		/// </summary>
-		private static bool _json = true;
+		/// Starts as true; the json, json on and json off commands change it at run time. The main
+		/// thread writes it while callbacks read it on the message pump thread, so it is volatile.
+		/// </summary>
+		private static volatile bool _json = true;
 
 		/// <summary>
 		/// Set once in Run and reused by the loops, clear and resend commands.
@@ -117,10 +118,16 @@
 
 		/// <summary>
 		/// Copies the loop ID and noise value into a TracksideLoopStatus and prints it as JSON
-		/// whether or not _json is set.
+		/// when _json is set; otherwise prints the same two values as a text line.
 		/// </summary>
 		private void NotifyLoopStatus(MDP_NOTIFY_TYPE nType, LoopStatus loopStatus, EventData eventData)
 		{
+            if (!_json)
+            {
+                // Without JSON the status would otherwise vanish, so it falls back to text.
+                Console.WriteLine($"LoopStatus [{loopStatus.LoopID}, NoiseTranx:{loopStatus.GetNoiseTranx()}]");
+                return;
+            }
             TracksideLoopStatus tracksideLoopStatus = new TracksideLoopStatus()
             {
                 LoopID = loopStatus.LoopID,
@@ -240,6 +247,7 @@
 			{
 				sdk.NotifyApplianceHandlers += NotifyAppliance;
 				Console.WriteLine("Version: " + VERSION);
+				Console.WriteLine("JSON output: " + (_json ? "on (type 'json off' to hide it)" : "off (type 'json on' to show it)"));
 				_mta = sdk.CreateMTA();
 				// All handlers are attached and subscriptions made before Connect, so they are in
 				// place when the connection opens.
@@ -299,6 +307,20 @@
 							// only passings after this point.
 							resendStart = _mta.GetUTCTimeAsDateTime();
 						}
+						if (command == "json" || command == "json on" || command == "json off")
+						{
+							// Plain "json" flips the current setting; "json on" and "json off" set it
+							// explicitly so piped commands get a predictable result.
+							if (command == "json")
+							{
+								_json = !_json;
+							}
+							else
+							{
+								_json = command == "json on";
+							}
+							Console.WriteLine("Connection State Message: JSON output is now " + (_json ? "on" : "off"));
+						}
 						if (command == "resend")
 						{
 							Console.WriteLine("Connection State Message: Initiating 'resend' command");
